The data export breaks on head and tail indices that fall outside the records. A negative index reaches the record lookup. A range lying wholly past the last record still saves a spreadsheet holding only the header. Out-of-range bounds should be clipped to the records, and nothing should be saved when no records remain.

ExportDataSheet takes the smaller of HeadIndex and TailIndex as nStart and the larger as nEnd. The loop runs while index is at most nEnd and below Datas.Count. That guards the top end only. If either index is negative, the first pass reads kDatas at the smaller, negative index, which probably throws partway through the export, after the workbook and header already exist. If both indices lie at or past Count, the loop never runs. The method still autofits, freezes panes and saves a file with only the header row. With the open flag set and Excel or Et installed, it even launches that empty sheet. IsValid probably does not cover these cases, since the loop already has to guard against Count itself.

I want to clip the range once, up front: nStart raised to at least 0 and nEnd lowered to at most Count - 1. The loop then needs only index <= nEnd, so the separate Count test in its condition goes away. I also move the range computation ahead of CreateExcel. When nStart ends up greater than nEnd, the method can return before a workbook is created or a header is written. I prefer this to checking nRowNum after the loop. Bailing out after CreateExcel would leave a half-built workbook in the fields and still skip the save, which is more confusing than never starting. The comment about the loop stopping at Datas.Count becomes false and needs rewording.

Examples with Count 10. Head -1 and tail 3 today index record -1 first. Now the export writes records 0 to 3 as rows numbered 1 to 4. Head 12 and tail 15 today save a header-only file. Now no file is written and nothing is opened. Head 10 and tail 4 today give records 4 to 9, because the loop stops at Count. The same rows still come out, numbered 1 to 6, since nEnd is clipped to 9.

A test should pin down those three cases. It should also check that an in-range pair such as head 2, tail 5 still exports four rows unchanged. The caller that exports to a target path keeps compiling. One difference it sees is that an empty range no longer produces a file.

@@ -97,12 +97,19 @@
             {
                 return;
             }
+            // Head and tail may come in either order. E.g. head 10 and tail 4 export records 4 to
+            // 10 as seven rows numbered 1 to 7. The range is clipped to the existing records, so a
+            // negative index starts at record 0 and an index past the end stops at the last record.
+            int nStart = Math.Max(0, Math.Min(kDatas.HeadIndex, kDatas.TailIndex));
+            int nEnd = Math.Min(kDatas.Count - 1, Math.Max(kDatas.HeadIndex, kDatas.TailIndex));
+            // A range lying wholly outside the records leaves nothing to export, so no file is
+            // written rather than one holding only the header.
+            if (nStart > nEnd)
+            {
+                return;
+            }
             CreateExcel(strXlsPath);
             WriteTableHeader();
-            // Head and tail may come in either order. E.g. head 10 and tail 4 export records 4 to
-            // 10 as seven rows numbered 1 to 7, and the loop also stops at Datas.Count.
-            int nStart = Math.Min(kDatas.HeadIndex, kDatas.TailIndex);
-            int nEnd = Math.Max(kDatas.HeadIndex, kDatas.TailIndex);
             // Depths are written scaled by 0.001, and their number of decimals comes from
             // ExpParameter.Distance scaled the same way.
             int nDepthDecimals = ShareElement.GetDecimalNum(App.AppFile.ExpParameter.Distance * 0.001f);
@@ -111,7 +118,7 @@
             // sequence number in column 0.
             int nRowNum = 1;
             int nColNum = 0;
-            for (int index = nStart; index <= nEnd && index < App.AppFile.Datas.Count; index++)
+            for (int index = nStart; index <= nEnd; index++)
             {
                 nColNum = 0;
                 sheet.Cells[nRowNum, nColNum].PutValue(nRowNum);
